The square wave defaults object keeps the potentials, frequency and quiet time only as text, and nothing in it says what those values amount to together. A screen that wants to show how many potentials a run visits, where it really ends or how long it takes has to convert and combine the strings itself, and a zero frequency or increment goes unnoticed. We want the object to answer those questions, and to name the setting at fault when it can't. Storing and reading back the raw text must work exactly as today.

The class holds its measurement settings as strings. The comment above Initialpotential and Finalpotential says an empty or non-numeric value is stored and returned as is, and that converting and range-checking are left to the reader. The comment above Amplitude adds that nothing relates these strings to one another or to the potentials. So the object has everything needed to describe a run but can't say anything about it.

That matters because the interesting facts come only from combining settings. The number of potentials visited depends on start, end and increment together, and the length of the run depends on that number plus Frequency and Quiettime. Every screen that wants either figure has to repeat the parsing and the arithmetic, and each copy can get the awkward cases wrong differently. The comment on setFrequency says that "0" or "" is kept and nothing rejects it, which is just the value that breaks a division later.

I leave the setters alone. Refusing bad text on the way in would change what a caller gets back from a getter, and a half-typed value is legitimate in something that remembers the contents of a form. The new answers are therefore computed on demand from the stored strings. I also add no field, so the state the object holds is the same as before, and a figure can't go stale when a setting is overwritten.

There are four public questions. getSweepPointCount gives the number of potentials visited with the first included, getSweepEndpotential gives the last one reached, getRunSeconds gives the expected duration, and getRunProblem names the setting that stands in the way. The first three return nullable values, since zero or minus one would look like a real result once it reaches a label.

The arithmetic uses decimal rather than double. These numbers are typed by people in decimal notation, and the count takes the floor of a quotient, where binary rounding does real harm. With a span of 0.3 and an increment of 0.1, a double division lands just under 3, so the floor is 2 and one potential is lost. In decimal the quotient is exactly 3 and the count is 4. A small tolerance on doubles would also work, but then I have to choose and defend the tolerance.

Take Initialpotential "0", Finalpotential "0.5", Incrementpotential "0.004", Frequency "15" and Quiettime "2". Today the object only hands back those five strings. With the new methods the span holds 125 increments, so the count is 126 and the end potential is 0.5. The sweep takes 126 divided by 15, which is 8.4 seconds, and the quiet time brings the run to 10.4.

A second case shows why the end potential deserves its own answer. Going from "0.2" to "-0.3" with an increment of "0.15", the span of 0.5 holds three whole increments. The count is 4 and the sweep ends at -0.25, short of the requested -0.3. If Frequency is "0", getRunProblem returns "Frequency" and getRunSeconds returns null, while the count and end potential still stand because they don't depend on it.

Direction comes from the two potentials, and only the size of the increment counts. A user sweeping downward may type the increment with or without a minus sign, and both readings lead to the same intent. An increment pointing the opposite way is therefore accepted rather than reported. I think that is the friendlier choice, but it should be compared with how the instrument side treats the sign.

An increment of zero gives no count, and neither does one larger than the span, because a single potential isn't a sweep. Equal start and end potentials fall under the second rule, since a span of zero is smaller than any nonzero increment. In all these cases getRunProblem points at Incrementpotential. For equal potentials that is a slightly arbitrary place to send the user, but the increment is what fails to fit between them, and the comment says so.

Very large or very small numbers can push decimal beyond its range, in the subtraction, in the division or in the conversion to int. All of these raise OverflowException, so one catch around the count turns them into null. The duration has its own catch, because a tiny frequency can overflow that division even when the count is fine. In that one case getRunProblem has nothing to name although getRunSeconds is null, and I document it instead of inventing a limit.

Parsing goes through one private helper, toNumber, which uses the current culture and NumberStyles.Float. The strings probably come from text boxes, so the user's own decimal separator is the right one. Float doesn't permit group separators, and that is deliberate: where the comma is a group separator, "0,5" is turned down instead of silently becoming 5. Null and empty text also fail to parse, so a new instance reports Initialpotential first.

Units are the main assumption. I take Frequency as hertz and Quiettime as seconds, one period per potential, and I write that in the comment on getRunSeconds. The count and end potential only need the three potentials to share a unit. Whether the instrument stops at the last whole increment or makes a final shorter step to the requested potential also still has to be checked. Amplitude and Samplewidth play no part in any of the figures.

Three existing comments would become false and need to change with the code: the one that leaves all converting to the reader, the one that says nothing relates the strings, and the one that says nothing rejects a zero frequency. The setter still keeps such a frequency unchanged, so that half of the last comment stays, and the rest now points at getRunProblem and getRunSeconds.

Tests should pin both worked examples with their exact values, and the 0.3 by 0.1 case that guards the choice of decimal. They should cover a zero increment, an increment equal to the span, which gives 2, and one just above it, which gives null. A negative quiet time should be named as the problem while zero is accepted. Each test should set the culture explicitly, and one should confirm that the getters still return the typed text untouched after the new methods have run.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -11,14 +13,16 @@
     {
        /// <summary>
        /// The eight settings are strings, so an empty or non-numeric value is stored and returned
-       /// as is; converting and range-checking them is the reader's job.
+       /// as is. The sweep and run methods below read some of them as numbers; any other
+       /// converting and range-checking is the reader's job.
        /// </summary>
        private string Initialpotential;
        private string Finalpotential;
        private string Incrementpotential;
        /// <summary>
-       /// Amplitude, Frequency and Samplewidth are separate strings; nothing here relates one to
-       /// another or to the potentials above.
+       /// Amplitude, Frequency and Samplewidth are separate strings. Only Frequency is related to
+       /// the potentials above, by getRunSeconds; nothing here relates Amplitude or Samplewidth to
+       /// any other setting.
        /// </summary>
        private string Amplitude;
        private string Frequency;
@@ -235,6 +239,57 @@
        {
            return Incrementpotential;
        }
+       /// <summary>
+       /// Number of potentials the sweep visits, Initialpotential included. Only the size of
+       /// Incrementpotential counts, the direction comes from the other two. Null when one of the
+       /// three is not a number, or the increment is zero or larger than the span.
+       /// </summary>
+       public int? getSweepPointCount()
+       {
+           decimal? initial = toNumber(Initialpotential);
+           decimal? final = toNumber(Finalpotential);
+           decimal? increment = toNumber(Incrementpotential);
+           if (initial == null || final == null || increment == null)
+           {
+               return null;
+           }
+           try
+           {
+               decimal span = Math.Abs(final.Value - initial.Value);
+               decimal step = Math.Abs(increment.Value);
+               if (step == 0 || span < step)
+               {
+                   return null;
+               }
+               return (int)(decimal.Floor(span / step) + 1);
+           }
+           catch (OverflowException)
+           {
+               // The span or the count is too large to represent.
+               return null;
+           }
+       }
+       /// <summary>
+       /// Last potential the sweep visits, which falls short of Finalpotential when the increment
+       /// does not divide the span evenly. Null whenever getSweepPointCount is null.
+       /// </summary>
+       public decimal? getSweepEndpotential()
+       {
+           int? points = getSweepPointCount();
+           if (points == null)
+           {
+               return null;
+           }
+           decimal initial = toNumber(Initialpotential).Value;
+           decimal final = toNumber(Finalpotential).Value;
+           decimal step = Math.Abs(toNumber(Incrementpotential).Value);
+           decimal distance = (points.Value - 1) * step;
+           if (final < initial)
+           {
+               return initial - distance;
+           }
+           return initial + distance;
+       }
        public void setAmplitude(string aAmplitude)
        {
            Amplitude = aAmplitude;
@@ -244,7 +299,8 @@
            return Amplitude;
        }
        /// <summary>
-       /// Frequency is stored as text, so "0" or "" is kept unchanged and nothing here rejects it.
+       /// Frequency is stored as text, so "0" or "" is kept unchanged here; getRunProblem reports
+       /// such a value and getRunSeconds returns null for it.
        /// </summary>
        public void setFrequency(string aFrequency)
        {
@@ -274,6 +330,58 @@
            return Quiettime;
        }
        /// <summary>
+       /// Name of the first setting that keeps the run from being worked out, or null when there is
+       /// none. Equal start and end potentials are reported as Incrementpotential, because no
+       /// increment fits between them.
+       /// </summary>
+       public string getRunProblem()
+       {
+           if (toNumber(Initialpotential) == null)
+           {
+               return "Initialpotential";
+           }
+           if (toNumber(Finalpotential) == null)
+           {
+               return "Finalpotential";
+           }
+           if (getSweepPointCount() == null)
+           {
+               return "Incrementpotential";
+           }
+           decimal? frequency = toNumber(Frequency);
+           if (frequency == null || frequency.Value <= 0)
+           {
+               return "Frequency";
+           }
+           decimal? quiet = toNumber(Quiettime);
+           if (quiet == null || quiet.Value < 0)
+           {
+               return "Quiettime";
+           }
+           return null;
+       }
+       /// <summary>
+       /// Expected length of the run: Quiettime in seconds plus one period of Frequency in hertz
+       /// for each sweep point. Null when getRunProblem names a setting, and also when the time is
+       /// too large for a decimal.
+       /// </summary>
+       public decimal? getRunSeconds()
+       {
+           if (getRunProblem() != null)
+           {
+               return null;
+           }
+           try
+           {
+               decimal sweep = getSweepPointCount().Value / toNumber(Frequency).Value;
+               return toNumber(Quiettime).Value + sweep;
+           }
+           catch (OverflowException)
+           {
+               return null;
+           }
+       }
+       /// <summary>
        /// Sensitivity is kept as free text, not as a member of any fixed list.
        /// </summary>
        public void setSensitivity(string aSensitivity)
@@ -283,6 +391,20 @@
        public string getSensitivity()
        {
            return Sensitivity;
+       }
+
+       /// <summary>
+       /// Reads a setting in the user's own number format, or gives null when it is not a number.
+       /// Group separators are refused, so a mistyped decimal separator is not read as one.
+       /// </summary>
+       private static decimal? toNumber(string aText)
+       {
+           decimal number;
+           if (decimal.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+           {
+               return number;
+           }
+           return null;
        }
 
     }
